A PER trace can show wrong field names after a value fails part way through coding. If an element's name has been added and the failure skips its removal, that name stays with the trace handler, and every field of the next message is printed beneath an element it does not belong to. Each further failure adds to the false path. Resetting the trace should start the names afresh along with the fields. Names should be tracked only while tracing is on, so failures before enabling leave nothing behind; elements already open when tracing is enabled then no longer prefix fields.

The handler keeps the path of open elements in its own mElemNames list, while the recorded fields live in mBitFieldList. AddElemName pushes a name, RemoveLastElemName pops one, and NewBitField joins whatever is on the list into a prefix. The only thing that ever shortens mElemNames is RemoveLastElemName, so the path is right only as long as every push is matched by a pop.

That pairing breaks when coding a value throws. The encode buffer calls AddElemName and RemoveLastElemName on its trace handler, and an exception between the two probably skips the second call, unless every caller protects it with a finally. Asn1PerBitFieldList.Reset then empties the fields but has no knowledge of the names, and Reset on the handler is abstract, so the base class does nothing there either. mElemNames is private, which means a subclass could not clear it even if it wanted to.

Take a value that opens intersections with index 0 and states with index 2, then fails. The path holds "intersections[0]" and "states[2]". After a reset, the next message records a top-level field called revision with 7 bits. Today NewBitField stores it as "intersections[0].states[2].revision", which is false, and a second failure of the same kind makes the prefix longer still. With the new lines the reset empties the path as well, so the field is stored as plain "revision" with the same 7 bits.

The names and the fields have the same lifetime, so I want them in the same object. Moving the path into Asn1PerBitFieldList lets its existing Reset clear both, and the handler methods become thin calls into it. Making the handler's Reset virtual with a body that clears the names looks simpler, but the existing overrides have no base implementation to call today, so they would bypass it until each was changed. Clearing the path inside NewBitField when the list is empty is no good either, because the legitimate outer names are pushed before the first field is recorded.

The move also settles the case where tracing is off. At present AddElemName pushes names even while mBitFieldList is null, so a failure long before Enable can still spoil the first trace taken afterwards. With the path in the list there is nowhere to keep names until tracing is on, and the add and remove methods simply do nothing. The cost is that enabling in the middle of a message loses the names of elements already open. I accept that, because NewBitField already ignores every field coded before that point, so such a trace is incomplete anyway.

Unmatched pops need care. After a reset or a late Enable, the callers still unwinding may ask to remove names the list never had. CloseElem keeps the check on Count, so those calls are harmless, and since elements nest, a late pop for an outer element arrives only after the inner ones have been closed. The name format itself is untouched: an index of 0 or more still gives a bracketed suffix, -1 gives the bare name, and fields of zero or negative length are still skipped.

The fix relies on the concrete handlers resetting through the list's own Reset, or replacing the list. That is probably what they do, but it has to be checked in each override, since a bare Clear would empty only the fields. I state this expectation on the abstract Reset so that it is written where the next handler's author will look. It is also worth checking that no stream handler resets in mid-message, because later fields of that message would then lose their outer names. All public signatures stay as they are.

A test should enable tracing, add two element names without removing them, reset, record a field and expect its bare name. A second should add a name before Enable and expect no prefix afterwards. A third should pin the ordinary nested case, with and without an index, and confirm that surplus removals do not throw.

@@ -30,12 +30,37 @@
 		public int NumBits;
 	}
 
-	/// <summary> The fields a trace recorded, in the order they were coded.</summary>
+	/// <summary> The fields a trace recorded, in the order they were coded, and the
+	/// path of the elements that are open, which prefixes each new field's name.</summary>
 	public class Asn1PerBitFieldList : List<Asn1PerBitField>
 	{
+		private readonly List<string> mElemNames = new List<string>();
+
+		/// <summary> Records a field below the elements that are open now.</summary>
+		internal void AddField(string name, int nbits)
+		{
+			string prefix = string.Join(".", mElemNames);
+			Add(new Asn1PerBitField { Name = prefix.Length > 0 ? prefix + "." + name : name, NumBits = nbits });
+		}
+
+		internal void OpenElem(string name, int index)
+		{
+			mElemNames.Add(index >= 0 ? name + "[" + index + "]" : name);
+		}
+
+		/// <summary> Closes the innermost element; none may be open after a Reset.</summary>
+		internal void CloseElem()
+		{
+			if (mElemNames.Count > 0)
+				mElemNames.RemoveAt(mElemNames.Count - 1);
+		}
+
+		/// <summary> Forgets the fields and also the open elements: a value that failed
+		/// leaves its elements open, and they must not name the next message's fields.</summary>
 		public void Reset()
 		{
 			Clear();
+			mElemNames.Clear();
 		}
 	}
 
@@ -77,9 +102,9 @@
 	public abstract class Asn1PerTraceHandler
 	{
 		protected internal Asn1PerMessageBuffer mMessageBuffer;
-		/// <summary> Null until Enable: tracing is off by default.</summary>
+		/// <summary> Null until Enable: tracing is off by default, and neither fields
+		/// nor element names are kept while it is off.</summary>
 		protected internal Asn1PerBitFieldList mBitFieldList;
-		private readonly List<string> mElemNames = new List<string>();
 
 		protected Asn1PerTraceHandler(Asn1PerMessageBuffer messageBuffer)
 		{
@@ -88,25 +113,27 @@
 
 		public abstract void Enable();
 		public abstract void Print(StreamWriter outs, string varName);
+		/// <summary> Starts a new trace. Implementations empty mBitFieldList through its
+		/// own Reset, which drops the element names too.</summary>
 		public abstract void Reset();
 
 		public virtual void NewBitField(string name, int nbits)
 		{
 			if (mBitFieldList == null || nbits <= 0)
 				return;
-			string prefix = string.Join(".", mElemNames);
-			mBitFieldList.Add(new Asn1PerBitField { Name = prefix.Length > 0 ? prefix + "." + name : name, NumBits = nbits });
+			mBitFieldList.AddField(name, nbits);
 		}
 
 		public virtual void AddElemName(string name, int index)
 		{
-			mElemNames.Add(index >= 0 ? name + "[" + index + "]" : name);
+			if (mBitFieldList != null)
+				mBitFieldList.OpenElem(name, index);
 		}
 
 		public virtual void RemoveLastElemName()
 		{
-			if (mElemNames.Count > 0)
-				mElemNames.RemoveAt(mElemNames.Count - 1);
+			if (mBitFieldList != null)
+				mBitFieldList.CloseElem();
 		}
 	}
 
